A connection state event can carry a non-empty list of initialization errors while HasInstrumentBootErrors reads false, because the two are taken from separate arguments. A subscriber that checks only the flag misses those errors. The flag should be true whenever errors are listed.

The constructor that takes initialization errors stores hasBootErrors directly in HasInstrumentBootErrors, then copies the error sequence into _initializationErrors. Nothing relates the two values, so the event can contradict itself: it holds errors while its own flag says there are none. A subscriber probably reads the flag first and opens the list only when it is set, in which case the listed errors are never shown.

I want to derive the flag once the copy is complete, as the caller's value or a non-empty list. Counting the copied list is better than testing the incoming argument, because the parameter is an IEnumerable and asking it for an element beforehand could enumerate a lazy sequence twice. Throwing on a mismatch would be too harsh for an event argument, since a connection notification would then fail over a detail that can be settled here. I also don't want to ignore the argument and use the count alone: a caller may know that the boot failed without having any details, and that information has to survive.

With hasBootErrors false and a sequence of two errors, the present code gives a flag of false beside two stored errors; the new code gives true with the same two errors in the same order. With hasBootErrors true and a null sequence, both give true and an empty list. With false and either null or an empty sequence, the flag stays false. So the only result that differs is false combined with at least one error.

That difference is visible to subscribers, so the comments on the property and on the parameter have to state the rule, otherwise someone passing false would be surprised. It is still worth checking that no caller deliberately passes false with a filled list to keep a report quiet. A test should pin down the four combinations of flag and empty or filled list, plus a null sequence with each flag value.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Flag to indicate whether the instrument has runtime errors or not.
+        /// It is always true when <see cref="InitializationErrors"/> holds at least one error. It can
+        /// also be true with an empty list, if the errors are known to exist but are not detailed.
         /// </summary>
         public bool HasInstrumentBootErrors { get; private set; }
 
@@ -124,7 +126,11 @@
         /// </summary>
         /// <param name="connectionState">New connection State</param>
         /// <param name="address">Address of the Instrument</param>
-        /// <param name="hasBootErrors">Flag to indicate whether the instrument has runtime errors or not.</param>
+        /// <param name="hasBootErrors">
+        /// Flag to indicate whether the instrument has runtime errors or not. If
+        /// <paramref name="initializationErrors"/> holds any error, the instrument counts as having
+        /// errors even when this is false.
+        /// </param>
         /// <param name="initializationErrors">List of initialization errors.</param>
         public ConnectionStateChangedEventArgs(ConnectionState connectionState, InstrumentAddress address, bool hasBootErrors, IEnumerable<IInitializationError> initializationErrors)
         {
@@ -134,7 +140,6 @@
             InstrumentType = "";
             InstrumentAddress = address;
             IsSimulator = false;
-            HasInstrumentBootErrors = hasBootErrors;
             _initializationErrors = new List<IInitializationError>();
             // A null error sequence leaves the list empty. Otherwise the errors are copied, so
             // later changes to the caller's sequence do not affect this event.
@@ -143,6 +148,10 @@
                 {
                     _initializationErrors.Add(error);
                 }
+
+            // The flag must not contradict the list, so any copied error sets it. The copy is counted
+            // instead of the caller's sequence, which is therefore enumerated only once.
+            HasInstrumentBootErrors = hasBootErrors || _initializationErrors.Count > 0;
         }
     }
 }
